The date field accepts any date that parses. Many forms need a bounded date: a birth date that cannot lie in the future, or a deadline that cannot fall before today. Today every page has to check this itself after the value arrives, and the field still reports the date as valid.

Add optional lower and upper bounds, `DataMinima` and `DataMaxima`, both inclusive. A date outside them should keep the typed text visible and show an out-of-range message. It should reach the parent as no date, as unparseable text already does. Fields without bounds must behave exactly as now.

Right now the component separates the typed text (`ValoresComponente`) from the accepted date (`ValorComponente`). `HandleChange` stores the raw text, sets `ValorComponente` to whatever `TryParse` returns, and then fires `ValoresComponenteChanged`, `ValorComponenteChanged` and `OnClientChange`. If the text does not parse, the date is null, the text stays on screen, and `FormValidationError` gives the invalid message. The only thing that decides whether a date is acceptable is whether `TryParse` can read it. The component has no way to say that a readable date is still outside the range the form allows.

I want two nullable `DateOnly` parameters, `DataMinima` and `DataMaxima`, and both bounds count as allowed. I am treating an out-of-range date the same way the component already treats unparseable text. The text stays, the date becomes null, and the validator gets an error. That fits the existing idea that `ValorComponente` means "the accepted date". It also means parents that only bind the date never receive a value they would have to check again.

The main catch is the round trip through the parent, which `SetParametersAsync` handles. It clears the typed text when the parent passes a date that differs from `TryParse(ValoresComponente)`. Suppose I only changed `HandleChange` to send null for an out-of-range date. The parent would bind that null and render again. `SetParametersAsync` would then compare null with the parsed out-of-range date, see a difference, and wipe the text the user just typed. So that comparison has to use the same rule as `HandleChange`. I will add one helper that parses and then applies the bounds, and both places will call it. The comment there describes the parsed date, so I will reword it to say "accepted".

I will keep plain `TryParse` as it is, because the validation still needs to tell the two failures apart. Text that does not parse keeps the existing invalid message. A date that parses but falls outside the bounds gets its own message, through `Localizer.Get` with a Portuguese fallback, the same way the invalid message works. The current expression-bodied `FormValidationError` is a nested conditional. So I will turn it into a getter with early returns. I have checked that it matches the old logic. With no value it returns the required message only when `Obrigatoria` is set, otherwise null. With a value that does not parse it returns the invalid message. Only after that comes the new range check. The doc comment above it gets a third sentence for the range case.

I am not passing the bounds to `calendarInitialize`. The client script takes a fixed list of arguments, and I do not want this class to change what that script has to accept. So the picker will still let the user choose a date outside the bounds. The server-side check catches it when the change arrives, which is enough to keep bad dates out of the bound value. Restricting the picker itself can come later, once the script supports it.

Here is an example with a day-first culture, `DataMinima` set to 2000-01-01 and no maximum. The user types "15/06/1995". Today `ValorComponente` becomes 1995-06-15, both date callbacks receive that date, and `FormValidationError` is null. With the change, `ValoresComponenteChanged` receives "15/06/1995" and the date callbacks receive null. The parent passes null back. `SetParametersAsync` sees that null equals the accepted value of the text, which is also null, so the text stays. `FormValidationError` returns the out-of-range message. Typing "15/06/2005" gives 2005-06-15 everywhere, both before and after the change.

There are a few edge cases. Unset bounds must not restrict anything. Comparing a `DateOnly` with a null `DateOnly?` gives false, so I check for null explicitly instead of relying on how the lifted operators behave. Both bounds are inclusive, so a date equal to `DataMinima` is accepted. If someone sets `DataMinima` later than `DataMaxima`, no date is ever accepted. That is a configuration mistake, and I will not try to fix it silently. A parent could also pass an out-of-range `ValorComponente` directly, with no typed text. The field then shows the formatted date and the range error, which is the honest result, and the text is not cleared by anything new.

Visual feedback stays limited the way it already is. `InputCssClass` only adds validity classes on required fields after the first change, and the feedback element only exists when `Obrigatoria` is set. A required field therefore shows the range message in its feedback. A non-required field reports it only through the `FSFormValidation` child, which already receives `Error`. Unparseable text on non-required fields works the same way today, so I am keeping the behaviour consistent and not widening this change.

Existing callers stay as they are. The present test renders the component with an `Id` and a `ValorComponenteChanged` handler. Neither bound is set, so the new helper returns exactly what `TryParse` returns and every path is the same as before.

A test should fix a few things. Render with `DataMinima`, trigger a change with an earlier date, and check three results: `ValorComponenteChanged` receives null, the input still shows the typed text after the parent writes null back, and a required field shows the out-of-range text rather than the invalid one. Another case should use a date exactly equal to the bound and expect it to be accepted. A third should check that unparseable text still produces the invalid message when bounds are set.

@@ -27,12 +27,26 @@
 
         /// <summary>
         /// Required and empty gives the required message. Text that none of the accepted formats
-        /// parse gives the invalid message, even when the field is not required.
+        /// parse gives the invalid message, even when the field is not required. A date outside
+        /// DataMinima and DataMaxima gives the out-of-range message, also when not required.
         /// </summary>
         private string? FormValidationError
-            => Obrigatoria && !HasValue ? Localizer["common.required"]
-               : HasValue && TryParse(DisplayValue) is null ? Localizer.Get("common.invalid", "Valor inválido.")
-               : null;
+        {
+            get
+            {
+                if (!HasValue)
+                {
+                    return Obrigatoria ? Localizer["common.required"] : null;
+                }
+
+                if (TryParse(DisplayValue) is not { } date)
+                {
+                    return Localizer.Get("common.invalid", "Valor inválido.");
+                }
+
+                return IsInRange(date) ? null : Localizer.Get("common.dateOutOfRange", "Data fora do intervalo permitido.");
+            }
+        }
 
         [Parameter]
         public bool Obrigatoria { get; set; }
@@ -57,6 +71,18 @@
 
         [Parameter]
         public EventCallback<DateOnly?> OnClientChange { get; set; }
+
+        /// <summary>
+        /// Earliest accepted date, inclusive. Null means no lower bound.
+        /// </summary>
+        [Parameter]
+        public DateOnly? DataMinima { get; set; }
+
+        /// <summary>
+        /// Latest accepted date, inclusive. Null means no upper bound.
+        /// </summary>
+        [Parameter]
+        public DateOnly? DataMaxima { get; set; }
 
         [Inject]
         private IJSRuntime JS { get; set; } = default!;
@@ -230,10 +256,11 @@
 
         public override Task SetParametersAsync(ParameterView parameters)
         {
-            // The typed text stays shown only while it still stands for the date the parent passes.
+            // The typed text stays shown only while its accepted date (null when unparseable or out
+            // of range) is still the date the parent passes.
             if (!parameters.TryGetValue<string?>(nameof(ValoresComponente), out _)
                 && parameters.TryGetValue<DateOnly?>(nameof(ValorComponente), out var valor)
-                && valor != TryParse(ValoresComponente))
+                && valor != TryParseAccepted(ValoresComponente))
             {
                 // Clearing before base.SetParametersAsync lets DisplayValue fall back to the
                 // formatted ValorComponente. Example: typed "05/03/2024" (dd/MM) survives when the
@@ -254,7 +281,8 @@
 
             _touched = true;
             ValoresComponente = args.Value?.ToString();
-            ValorComponente = TryParse(ValoresComponente);
+            // Dates outside DataMinima/DataMaxima reach the parent as null, like unparseable text.
+            ValorComponente = TryParseAccepted(ValoresComponente);
             // Copies are taken because awaiting the first callback can re-render the parent and
             // reset these parameters before the later callbacks run.
             var value = ValoresComponente;
@@ -270,6 +298,13 @@
                 ? date
                 : null;
 
+        private bool IsInRange(DateOnly date)
+            => (DataMinima is null || date >= DataMinima.Value)
+               && (DataMaxima is null || date <= DataMaxima.Value);
+
+        private DateOnly? TryParseAccepted(string? value)
+            => TryParse(value) is { } date && IsInRange(date) ? date : null;
+
         public async ValueTask DisposeAsync()
         {
             // A second dispose does nothing.
